When two article searches overlap on the "Placera artikel" screen, whichever answers last wins, even if it was started first. A late answer can replace the list and open a stock place dialog on top of one already in use, so the next scan lands on the wrong article. Only the most recently started search should affect the screen. Opening a dialog, by tapping a row or through a single hit, should also give up any search still running. An outdated search, or one answered after the user has left the screen, should stay silent, errors included.

SearchArticles awaits the article service and then, whatever has happened in the meantime, assigns the answer to products, rebuilds the list and perhaps opens a dialog. Nothing in that path asks whether the answer is still wanted. The method has two entrances, the search button and a scan, and neither waits for an earlier search to finish, so two calls can be waiting at the same time. The order in which they are answered is up to the service, not to the user.

The list alone would be a nuisance, but the single-hit case does real harm. With exactly one product the method calls ShowChangeStockPlaceDialog, which overwrites the stockPlaceDialog field with the new dialog. Scans are routed through that field: while it reports IsShowing, a scan goes into the dialog's text boxes. A late answer therefore changes not only what is shown but also which article receives the next scan.

Take a scan that searches for 1001 and, right after it, one that searches for 2002, each with one hit, where 2002 is answered first. Under the present lines the dialog for 2002 opens. Then the answer for 1001 arrives, products becomes the list holding 1001, and a second dialog opens over the first. The user believes they are placing 2002, scans the shelf code, and the text goes into the dialog for 1001.

An impatient double press on the search button gives a milder version of the same thing. Both searches find the same product, and both open a dialog for it, one above the other. Tapping a row while a search is running is the third version: the dialog for the tapped row is open, and then the list under it is exchanged. Since PopulateList is handed to the dialog as its refresh, that refresh would then draw rows from a different search than the one the user tapped in.

I want each search to know whether it is still the newest. The smallest thing that does this is a counter: a search takes the next number when it starts, and its outcome is used only if the counter still holds that number. In the example, 1001 gets number 1 and 2002 gets number 2. The answer for 2002 matches and is shown, its dialog opens, and the counter moves on to 3. When the answer for 1001 comes in, 1 is not 3, and it is dropped without touching products, the list or the dialog.

Disabling the search button during a search is the obvious alternative, but it only covers one of the two entrances, and refusing scans meanwhile would swallow input the user has made. Cancelling the service call would be tidier for the network, but the call takes only the text, the activity and the field, with nothing to cancel through. Comparing the searched text on arrival fails on the double press, where both texts are equal. The number handles all of these alike.

Opening a dialog has to count as overtaking too, otherwise the row tap stays broken. I put that in ShowChangeStockPlaceDialog, because both the tap and the single hit pass through it. The counter moves only after StockPlaceDialog.Show has returned. If Show threw for a single hit and the counter had already moved, the catch in SearchArticles would consider its own search outdated and hide the error message that the user gets today.

Failures need the same test as answers. Today every exception becomes a toast with the search error text. If the search for 1001 fails after 2002 has been listed, that toast reads as though the visible result were wrong. An outdated search should therefore be silent in both directions, while the newest one still reports its failure with the same text as before, and still names the searched value when there are no hits.

One consequence deserves to be stated. If the newest search fails, an older one that succeeds afterwards is still ignored, and the list stays as it was. I think that is right: the user asked for something else last, and showing the older hits after an error would look like an answer to the newer question. Likewise, somebody who scans an article and then a shelf code before the dialog has opened gets the shelf code treated as a new search, as now, and the dialog for the article no longer pops up behind it.

Leaving the screen is the same problem in another form. An answer that arrives after Back has been pressed can still raise a toast over the next screen, or try to open a dialog on an activity that is going away. I treat a finishing activity as outdated and also move the counter in OnDestroy, so that an activity destroyed without finishing is covered as well. OnDestroy still calls the base method, which probably matters for the scanner handling in BarcodeActivity.

The counter is only simple if a single thread uses it. The present scan handler wraps the dialog filling in RunOnUiThread, so scans probably do not always arrive on the UI thread, yet it reads stockPlaceDialog before switching over. That leaves a small gap in which a dialog opens just after the check. I move the whole handling of a scan onto the UI thread, so the dialog check, the taking of a number and the opening of a dialog cannot interleave.

With that in place a plain int field is enough, and no locking is needed. The cost is that a scan's code is parsed and its service call started on the UI thread. The search button's click handler already starts its search there, so I expect no new trouble, but it is worth checking that the service does no long work before its first await. The choice between the GS1 query and the simple one stays exactly as it is, and so does the way a scan fills an open dialog.

The outcome handling moves out of the lambdas into two methods, one for hits and one for errors, each starting with the same question. That keeps SearchArticles down to taking a number, asking the service and passing the outcome on, and it makes it hard to add a later step in front of the check. All of it is private. MainActivity starts the screen through an Intent on the class, and one test starts it by its name, and neither is affected.

A test should hold two service answers back and release them in reverse order, then check that the list and the open dialog belong to the second search and that a following scan lands there. Further cases are a double press leading to one dialog, a row tap followed by a late answer that leaves the list alone, a late failure that shows no toast, and an answer after Back that does nothing. A lone search with no hit, one hit and several hits should behave as it does today.

@@ -1,9 +1,12 @@
 /*
  * Two paths start a search. The search button first stores the chosen search field in preferences.
- * A scan is turned into a query through BarcodeHelper. Both paths end in SearchArticles, which
- * replaces the products list and rebuilds the list adapter on the UI thread. Tapping a row, or a
- * search with exactly one hit, opens StockPlaceDialog for that product and passes it PopulateList.
- * While that dialog is showing, scans fill its fields and start no search.
+ * A scan is turned into a query through BarcodeHelper. Both paths end in SearchArticles, whose
+ * answer replaces the products list and rebuilds the list adapter on the UI thread. Tapping a row,
+ * or a search with exactly one hit, opens StockPlaceDialog for that product and passes it
+ * PopulateList. While that dialog is showing, scans fill its fields and start no search.
+ * Searches can overlap and be answered in any order. Each one takes a number when it starts, and
+ * its outcome is used only while that number is the latest. Opening the dialog or leaving the
+ * screen also moves the number on, which gives up a search that is still running.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +40,9 @@
         private StockPlaceDialog stockPlaceDialog;
         private List<ProductInfoModel> products = new List<ProductInfoModel>();
         private ISharedPreferences _prefs;
+        // Number of the search whose outcome may be shown. Used on the UI thread only, so it needs
+        // no locking.
+        private int _latestSearch;
         ArticleService _articleService;
 
         public articleChangeStockPlace()
@@ -66,9 +72,17 @@
 
             FindViewById<Button>(Resource.Id.changeStockPlaceSearchBtn).Click += async (s, e) => await SearchBySpinner();
             // The row index is used directly on products. This works because PopulateList builds
-            // the rows from products in the same order.
+            // the rows from products in the same order. Opening the dialog gives up a running
+            // search, so the list behind the dialog stays the one that was tapped.
             articleList.ItemClick += (s, e) => ShowChangeStockPlaceDialog(products[e.Position]);
             OnBarcode += ArticleChangeStockPlace_OnBarcode;
+        }
+
+        protected override void OnDestroy()
+        {
+            // An answer that arrives from now on has no screen to be shown on.
+            AbandonSearch();
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -94,47 +108,101 @@
         }
 
         /// <summary>
-        /// Lists the hits; a single hit opens the dialog at once.
+        /// Asks the service for the articles and shows the outcome, unless the search has been
+        /// overtaken by then. Called on the UI thread.
         /// </summary>
         private async Task SearchArticles(string value, TLogArtikelsokFalt field)
         {
+            // Taken before the call, so the order of the numbers is the order in which the user
+            // started the searches, whatever order the answers come in.
+            var search = ++_latestSearch;
             try
             {
                 // A null search text is sent as an empty string.
                 var found = await _articleService.GetArticleFromProductInfoModel(value ?? string.Empty, this, field);
-                // The list and the adapter change together on the UI thread, which keeps
-                // item-click indices in step with the rows shown.
-                RunOnUiThread(() =>
-                {
-                    products = found;
-                    PopulateList();
-                    // With no hits the list is still rebuilt, so it shows empty, and the toast
-                    // names the searched value.
-                    if (products.Count == 0)
-                    {
-                        Toast.MakeText(this, Resources.GetString(Resource.String.ID_NO_SUCH_ARTICLE) + " " + value, ToastLength.Short).Show();
-                    }
-                    else if (products.Count == 1)
-                    {
-                        ShowChangeStockPlaceDialog(products[0]);
-                    }
-                });
+                RunOnUiThread(() => ShowSearchResult(search, found, value));
             }
             catch (Exception ex)
             {
-                // Any exception from the service becomes a short toast with its message. The
-                // previous products and list stay as they were.
-                RunOnUiThread(() => { Toast.MakeText(this, Resources.GetString(Resource.String.ID_ERRROR_SEARCH) + ": " + ex.Message, ToastLength.Short).Show(); });
-            }
-        }
-
-        private async void ArticleChangeStockPlace_OnBarcode(object sender, BarcodeEventArgs e)
+                RunOnUiThread(() => ShowSearchError(search, ex));
+            }
+        }
+
+        /// <summary>
+        /// Lists the hits; a single hit opens the dialog at once. An outdated search changes
+        /// nothing.
+        /// </summary>
+        private void ShowSearchResult(int search, List<ProductInfoModel> found, string value)
+        {
+            if (IsOutdated(search))
+            {
+                return;
+            }
+
+            // The list and the adapter change together on the UI thread, which keeps item-click
+            // indices in step with the rows shown.
+            products = found;
+            PopulateList();
+            // With no hits the list is still rebuilt, so it shows empty, and the toast names the
+            // searched value.
+            if (products.Count == 0)
+            {
+                Toast.MakeText(this, Resources.GetString(Resource.String.ID_NO_SUCH_ARTICLE) + " " + value, ToastLength.Short).Show();
+            }
+            else if (products.Count == 1)
+            {
+                ShowChangeStockPlaceDialog(products[0]);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the service becomes a short toast with its message. The previous
+        /// products and list stay as they were. An outdated search fails silently.
+        /// </summary>
+        private void ShowSearchError(int search, Exception ex)
+        {
+            if (IsOutdated(search))
+            {
+                return;
+            }
+
+            Toast.MakeText(this, Resources.GetString(Resource.String.ID_ERRROR_SEARCH) + ": " + ex.Message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// True when a newer search has started, the dialog has been opened or the screen has been
+        /// left since the search with this number began.
+        /// </summary>
+        private bool IsOutdated(int search)
+        {
+            return search != _latestSearch || IsFinishing;
+        }
+
+        /// <summary>
+        /// Makes a search that is still running outdated without starting a new one.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _latestSearch++;
+        }
+
+        private void ArticleChangeStockPlace_OnBarcode(object sender, BarcodeEventArgs e)
+        {
+            // The whole scan is handled on the UI thread, so no dialog can open between the check
+            // for an open dialog and the start of the search.
+            RunOnUiThread(async () => await HandleScan(e));
+        }
+
+        /// <summary>
+        /// Fills the open dialog, or searches for the scanned article when no dialog is open.
+        /// </summary>
+        private async Task HandleScan(BarcodeEventArgs e)
         {
             // Checked before any parsing, so a scan made while editing never replaces the search
             // results.
             if (stockPlaceDialog != null && stockPlaceDialog.IsShowing)
             {
-                RunOnUiThread(() => PopulateDialogFromBarcode(e));
+                PopulateDialogFromBarcode(e);
                 return;
             }
 
@@ -167,9 +235,13 @@
 
         private void ShowChangeStockPlaceDialog(ProductInfoModel product)
         {
-            // The dialog is kept so OnBarcode can tell whether it is showing. PopulateList is
+            // The dialog is kept so HandleScan can tell whether it is showing. PopulateList is
             // passed so the dialog can refresh the list.
             stockPlaceDialog = StockPlaceDialog.Show(this, product, _articleService, PopulateList);
+            // A late answer must not replace the list or open a second dialog on top of this one.
+            // Done after Show, so that an exception from Show is still reported by the search that
+            // opened the dialog.
+            AbandonSearch();
         }
 
         private void PopulateList()
